On a category axis, a value that only a later series contains always gets the last slot, wherever that series lists it. If one series has Jan and Mar and the next has Jan, Feb and Mar, the axis reads Jan, Mar, Feb, and a line through the second series doubles back.

The axis should respect the order within each later series: values listed ahead of one the axis already shows should come before it. Where a series contradicts the existing order, or gives no later shared value, new values should still go last. A chart with a single series must look as it does today.

The axis gives every distinct value an equal slot, and slot order is simply the order of the `categories` list. `AddSeries` walks the points of a series, takes the X or Y value depending on `IsXAxis`, and appends any non-null value that `IndexOf` does not find. For the first series that is right, because the list starts empty and ends up in that series' own order. From the second series on, the append throws information away: the series says where its new value belongs, and the code puts it last regardless.

Take a first series with Jan and Mar and a second with Jan, Feb and Mar. Under the present loop the first leaves Jan, Mar. In the second, Jan is found, Feb is not and is appended, and Mar is found. The axis is Jan, Mar, Feb, so with three equal slots the middles are at one sixth for Jan, one half for Mar and five sixths for Feb. The second series then goes from one sixth to five sixths and back to one half, although its own points are in perfect order. Any series with a gap that a later one fills gets this result.

I want the new value placed by its neighbours in its own series. While walking the points I collect consecutive unknown values into a run, and remember the last known value before it. When a known value turns up, the run is bracketed: it belongs after `previous` and before `next`. In the example the run is Feb, `previous` is Jan at index 0 and `next` is Mar at index 1, so Feb goes in at index 1 and the axis becomes Jan, Feb, Mar, with Feb at one half and Mar at five sixths.

There is a choice between inserting directly after `previous` and directly before `next`. The two differ when the axis already has something between them. With Jan, Feb, Apr on the axis and a series of Jan, Mar, Apr, inserting after Jan gives Jan, Mar, Feb, Apr, while inserting before Apr gives Jan, Feb, Mar, Apr. Neither is provable from the data, but placing the run before `next` keeps values met earlier ahead of those met later, which is closest to the present first-met rule. So I anchor on `next`.

A run at the start of a series has no `previous`. If a known value follows, it still says something useful: with Feb and Mar on the axis and a series of Jan and Feb, Jan belongs before Feb. Today it ends up after Mar. I treat a missing `previous` as no constraint and insert at the index of `next`, which gives Jan, Feb, Mar. A run at the end has no `next`, and there I keep the append. With Jan, Feb, Jun on the axis and a series of Jan, Feb, Mar, nothing in the values says that Mar comes before Jun, so Mar stays last as it does now.

A series can also disagree with the axis. If the axis is Low, High and a series lists High, Mid, Low, then `previous` is at index 1 and `next` at index 0, and no slot lies after the one and before the other. I do not want to move categories already placed, because that would satisfy one series by upsetting another. In that case the run goes to the end, so the result is Low, High, Mid, the same as under the present loop. The comparison has to be greater than or equal, not just greater: a series of Low, Mid, Low brackets Mid with the same value on both sides, and that is not a usable bracket either.

The alternative I considered is to remember every series' sequence and compute one ordering that satisfies as many as possible. It would handle a case the incremental merge does not, where an early series appends a value at the end and only a third series shows its proper place. But it needs a graph, a tie-break and a rule for cycles, and adding a series could then reshuffle slots already given out. Inserting runs needs only the list that is already here and never changes the relative order of two categories the axis already holds. Sorting the values is no option at all, since categories are by definition values without a scale, and an alphabetical axis would put Feb before Jan.

Duplicates need care. The present loop adds a value at once, so a second occurrence in the same series is found by `IndexOf`. With a pending run the value is not on the axis yet, so the run has to be checked as well, otherwise Feb, Feb would take two slots. `run.Contains` on a list of objects uses the value's own equality, which matches the `Equals` comparison in `IndexOf`. Null values are still skipped, and they neither end a run nor become `previous`, so a point without a category between two others does not break the bracket.

I keep `previous` as a value and not as an index. Inserting a run moves every later category along, so a remembered index could go stale, while looking the value up when it is needed cannot. That costs extra scans of the list, but only when there is a run to place, because `InsertCategories` returns straight away for an empty run. The present loop already scans once per point, so this does not alter the character of the work for the common case of series that share all their categories.

For a single series nothing changes. The axis is empty, so every distinct value lands in one run with neither `previous` nor `next`, and the whole run is inserted at index `categories.Count`, which is 0. That is the same order the append produces. The factory builds this plotter from a type and an axis flag, and the data tests hold one for strings on an X axis through `IXYAxisPlotter`; the constructor and the interface signature both stay, so that code compiles as before.

There is one consequence a caller can notice besides slot order. `Minimum` returns the first entry of `categories` and `Maximum` the last. Until now `Minimum` is fixed once the first category arrives; with the merge a later series can put something ahead of it. In the Feb, Mar plus Jan, Feb case `Minimum` goes from Feb to Jan, and `Maximum` is Mar where it would be Jan today. That follows from the order being right, but it deserves a line on each property, so nobody reads them as values that stay put while series are still being added.

The comments need to follow too. The class summary says each value takes a slot in the order first met, which is no longer the whole rule, and the summary on `AddSeries` says only that missing categories are added. I also have to consider when positions are read. Inserting in the middle shifts existing slots, but appending already changes the number of slots and hence every middle, so code that reads positions before all series are in is already wrong today. Presumably the chart adds every series first, and that is worth confirming.

Tests should add series through the interface and read the order back through `GetValue` or the tick labels. I would pin the gap case, giving Jan, Feb, Mar; the leading case, with `Minimum` as Jan; the trailing case, with Mar after Jun; and the contradictory High, Mid, Low case, with Mid last. A repeated new value within one series should take one slot, two adjacent new values should keep their own order, and a Y axis should behave the same, since only the choice of value differs. A single unsorted series should keep exactly the order of its points.

@@ -7,8 +7,9 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives {
 
 	/// <summary>
-	/// Plots an axis of categories, values such as text that have no scale: each distinct value,
-	/// in the order first met, takes an equal slot, and its points sit at the slot's middle.
+	/// Plots an axis of categories, values such as text that have no scale: each distinct value
+	/// takes an equal slot, and its points sit at the slot's middle. The first series sets the order
+	/// of the slots; values that only later series hold are merged in where those series list them.
 	/// </summary>
 	internal class XYCategoryAxisPlotter : XYAxisPlotterBase, IXYAxisPlotter {
 
@@ -26,12 +27,45 @@
 			this.requiresSlottedLayout = true;
 		}
 
+		/// <summary>
+		/// Gets the index at which categories that a series lists between two known ones belong.
+		/// </summary>
+		/// <param name="previous">The known category before them, or null if they start the series.</param>
+		/// <param name="next">The known category after them, or null if they end the series.</param>
+		/// <returns>The index of <paramref name="next"/>, or the end of the axis if there is no such place.</returns>
+		private int GetInsertionIndex(object previous, object next) {
+			if (next == null)
+				return this.categories.Count;
+
+			var nextIndex = this.IndexOf(next);
+
+			// The series contradicts the order of the axis, so no slot lies between the two.
+			if ((previous != null) && (this.IndexOf(previous) >= nextIndex))
+				return this.categories.Count;
+
+			return nextIndex;
+		}
+
 		private int IndexOf(object value) {
 			for (int index = 0; index < this.categories.Count; index++) {
 				if (Equals(this.categories[index], value))
 					return index;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Moves a run of new categories onto the axis, leaving the run empty for the next one.
+		/// </summary>
+		/// <param name="run">The new categories, in the order of their series.</param>
+		/// <param name="previous">The known category before the run, or null.</param>
+		/// <param name="next">The known category after the run, or null.</param>
+		private void InsertCategories(List<object> run, object previous, object next) {
+			if (run.Count == 0)
+				return;
+
+			this.categories.InsertRange(this.GetInsertionIndex(previous, next), run);
+			run.Clear();
 		}
 
 		protected override double GetPositionForValue(object value) {
@@ -46,18 +80,32 @@
 		}
 
 		/// <summary>
-		/// Adds the categories of a series' points that the axis does not hold yet.
+		/// Adds the categories of a series' points that the axis does not hold yet. They go before
+		/// the next category of the series that the axis does hold; without one, or where the series
+		/// contradicts the order of the axis, they go last. Categories already held keep their order.
 		/// </summary>
 		void IXYAxisPlotter.AddSeries(IXYSeries series) {
 			this.AddSeries(series);
 			if ((series == null) || (series.DataPoints == null))
 				return;
 
+			// New categories wait in a run until the known category that follows them is met.
+			var run = new List<object>();
+			object previous = null;
 			foreach (var dataPoint in series.DataPoints) {
 				var value = this.IsXAxis ? dataPoint.XValue : dataPoint.YValue;
-				if ((value != null) && (this.IndexOf(value) < 0))
-					this.categories.Add(value);
+				if (value == null)
+					continue;
+
+				if (this.IndexOf(value) >= 0) {
+					this.InsertCategories(run, previous, value);
+					previous = value;
+				}
+				else if (!run.Contains(value)) {
+					run.Add(value);
+				}
 			}
+			this.InsertCategories(run, previous, null);
 		}
 
 		public double GetBaselinePosition() {
@@ -81,10 +129,16 @@
 			get { return (x, y) => Equals(x, y); }
 		}
 
+		/// <summary>
+		/// Gets the category in the last slot, which can change as series are added.
+		/// </summary>
 		public override object Maximum {
 			get { return this.categories.LastOrDefault(); }
 		}
 
+		/// <summary>
+		/// Gets the category in the first slot, which can change as series are added.
+		/// </summary>
 		public override object Minimum {
 			get { return this.categories.FirstOrDefault(); }
 		}
